WorkConfirm leaves no diagnostic record when it misbehaves. If a message lacks the expected marker text, the constructor fails with a bare range exception that shows neither the message nor the marker. An empty plain-text message, an OK button that does not get keyboard focus, and Show or Cancel on a window built without a message are equally silent.

Write these cases to the standard .NET trace output, and trace ordinary Show and Cancel calls so that one window can be followed. What callers get, including the exceptions, must stay the same.

The marker constructor splits its message around the fixed string held in str. It calls message.IndexOf(str) twice, and the first result goes straight into Substring as a length. When the marker is absent that length is -1, so Substring throws an ArgumentOutOfRangeException about a length. Nothing in that exception says which text was passed or which marker was expected, and those are the two facts needed to find the faulty wording.

The other gaps are quieter. The plain-text constructor assigns msg.Text and then collapses both buttons, so an empty message gives a window with no text and no buttons, and nothing notes it. The Loaded handler calls okbtn.Focus() and drops the bool it returns. Show and Cancel dereference viewmodel directly, so an instance from the parameterless constructor ends in a NullReferenceException with no hint that it was simply built the wrong way.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. The rest of the program may well have its own logger, but nothing in this code calls one, and I would rather not guess at its interface. Trace calls take effect only when the TRACE symbol is defined. That is the usual project default, but it should be checked for the release configuration. Debug would be the wrong choice, since its calls normally vanish from the builds that run in shops.

The main decision is to record and not to repair. It is tempting to show the whole message unstyled when the marker is missing, or to make Show do nothing without a view model. Either would change what callers get today and could hide a wrong message for good. So the error is traced first, and then the same Substring or view model call runs and throws as it does now.

Take a message of "同步失败", which has no marker. Today IndexOf gives -1, Substring(0, -1) throws, and that is all anyone learns. With the new lines index is -1, an error entry is written holding the marker, the text "同步失败", the button and the type, and then Substring(0, -1) throws the same exception. The entry comes before the exception, so it survives even if a caller swallows the failure.

Now take "请在【设置】-【数据同步】中操作". The marker starts at index 2 and is eleven characters long, so the runs are "请在", the marker, and "中操作" from index 13. The new lines give exactly those runs, because index is the value both IndexOf calls return today. Looking it up once lets the check and the split rely on the same number. The comment above str works its example with a ten-character marker, which is one short, but that is a separate matter and I leave it alone.

A null message in this constructor still fails with a NullReferenceException at IndexOf, before any entry about the marker. I leave that as it is, because the stack trace already points at the right line. In the plain-text constructor null and "" both count as empty: a warning is written, and msg.Text is then assigned as before. I keep IndexOf in its present overload too, since asking for an ordinal comparison could change which messages match.

To follow one window through the output, each entry carries GetHashCode() and, except for the focus warning, a short summary kept in a field. The hash code is not a guaranteed unique identity, but it is good enough to pair a Show with its Cancel in a short stretch of trace. The summary starts as "no message", so a window from the parameterless constructor describes itself correctly when Show or Cancel reports the missing view model. A small shared method serves both calls. The view model probably closes the window itself when a button is pressed, so a Show entry without a Cancel entry should not be read as a window left open.

Message text goes into the trace only when the marker is missing, because there the wording is the evidence. Ordinary entries carry the button and the type instead, which keeps on-screen text out of routine output. All values are passed as format arguments, so braces inside a message cannot upset the formatting. For focus, false from Focus() can also mean that only logical focus was set, for instance while another application is active. That is why it is a warning that speaks of keyboard focus and adds the visible and enabled states.

A test can attach a TraceListener and build the window on an STA thread. It should pin that a message without the marker yields one error entry containing the text and still throws ArgumentOutOfRangeException, and that a message with the marker gives the same three runs and no error. It should also check that an empty plain message yields a warning, and that Show on a parameterless instance writes an error before the NullReferenceException.

@@ -7,6 +7,7 @@
  */
 using Welrera.Retail.Common.Controls.ViewModel;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -26,6 +27,9 @@
 
         Welrera.Retail.Common.Controls.ViewModel.SysInfoViewModel viewmodel;
         private Type parentUI;
+        // How this window was built, repeated in its trace entries. The parameterless constructor
+        // leaves the default.
+        private string traceSummary = "no message";
 
         public Type ParentUI
         {
@@ -44,10 +48,18 @@
             // with the marker at index 5 of a 20-character message and 10 characters long, the
             // runs are characters 0 to 4, the marker, then characters 15 to 19.
             string str = "【设置】-【数据同步】";
+            traceSummary = string.Format("marker message, button {0}, type {1}", button, DescribeType(type));
+            int index = message.IndexOf(str);
+            if (index < 0)
+            {
+                // Only recorded here; the first Substring below still throws to the caller.
+                Trace.TraceError("WorkConfirm {0}: marker {1} not found in message \"{2}\" ({3}).",
+                    GetHashCode(), str, message, traceSummary);
+            }
             msg.Inlines.Clear();
-            msg.Inlines.Add(new Run(message.Substring(0,message.IndexOf(str))));
+            msg.Inlines.Add(new Run(message.Substring(0,index)));
             msg.Inlines.Add(new Run(str) { Foreground=co});
-            msg.Inlines.Add(new Run(message.Substring(message.IndexOf(str)+str.Length)));
+            msg.Inlines.Add(new Run(message.Substring(index+str.Length)));
 
 
             viewmodel = new SysInfoViewModel(canvas, this, callback, type);
@@ -66,7 +78,11 @@
         private void InitEvents()
         {
             this.Loaded += (sender, e) => { 
-                okbtn.Focus(); 
+                if (!okbtn.Focus())
+                {
+                    Trace.TraceWarning("WorkConfirm {0}: OK button did not get keyboard focus (visible {1}, enabled {2}).",
+                        GetHashCode(), okbtn.IsVisible, okbtn.IsEnabled);
+                }
             };
         }
 
@@ -74,6 +90,12 @@
             : this()
         {
 
+            traceSummary = string.Format("plain text, no buttons, type {0}", DescribeType(type));
+            if (string.IsNullOrEmpty(message))
+            {
+                // The buttons collapse below, so the window ends up with no text and no buttons.
+                Trace.TraceWarning("WorkConfirm {0}: message is empty ({1}).", GetHashCode(), traceSummary);
+            }
             msg.Text = message;
             viewmodel = new SysInfoViewModel(canvas, this, callback, type);
             this.DataContext = viewmodel;
@@ -86,13 +108,35 @@
 
         public void Show()
         {
+            TraceCall("Show");
             viewmodel.Show();
         }
 
         public bool Cancel()
         {
+            TraceCall("Cancel");
             viewmodel.Close();
             return true;
+        }
+
+        /// <summary>
+        /// Records a call that is about to go to the view model. Without a view model only the
+        /// error is recorded here; the call itself still throws.
+        /// </summary>
+        private void TraceCall(string action)
+        {
+            if (viewmodel == null)
+            {
+                Trace.TraceError("WorkConfirm {0}: {1} called without a view model ({2}).",
+                    GetHashCode(), action, traceSummary);
+                return;
+            }
+            Trace.TraceInformation("WorkConfirm {0}: {1} ({2}).", GetHashCode(), action, traceSummary);
+        }
+
+        private static string DescribeType(Type type)
+        {
+            return type == null ? "none" : type.FullName;
         }
 
         public System.Windows.UIElement Content
